When a new resource is created through this dialog, the resource type and role always start from whatever a fresh resource carries. Callers that already know what kind of resource is being added, such as a command for adding a material resource or a list filtered by role, cannot preset these. Add two settable options, DefaultResourceType and DefaultRole, that prefill a new resource. Editing an existing resource must not change.

In create mode, GetValues builds a new ResourceItem on the current model and sets the title to the new-resource caption. It then reads the fields into the controls, straight from that item except the flag status, which comes through the model's ItemFlagsProvider. The resource type combo is selected from resourceItem.ResourceType and txtRole is filled from resourceItem.Role. A caller has no hook between creating the item and filling the controls. Any caller that wants a different starting type or role has to reach into the public combo or text box after Edit has run, which depends on timing and on the enum order in the combo.

I want to apply the defaults to the new item itself, right after it is constructed and before anything is copied into the controls. The existing flow then carries them through unchanged. The combo is selected by enum value, the role text is shown, and SaveValues writes both back through the same lines it already uses for user input. Setting the controls directly would be the other obvious route. It would duplicate the selection logic, and it would have to run after the controls are filled, which is close to the point where the change handlers are attached. Because the item is set first, the handlers are still unattached when the values land, so a freshly opened dialog is not marked modified. A programmatic change to txtRole.Text also leaves TextBox.Modified false, so the Modified override stays false too.

Both options are nullable and have no effect by default. A null DefaultResourceType keeps the type the constructor assigns. A null or empty DefaultRole keeps the constructor's role. The options matter only when m_Item is null. An existing resource passed to Edit takes the other branch and ignores them completely, so the current callers, which construct the dialog without setting anything, behave exactly as today. The role is trimmed before it is stored, because SaveValues trims txtRole anyway. This way the dialog shows what will actually be saved. The dialog is a Form, so I mark both properties hidden from the designer and from designer serialization, to keep them out of generated layout code. Those attributes come from System.ComponentModel, which the file already imports.

As an example, take DefaultRole set to "  Tester " with DefaultResourceType left null, on a new resource. Today txtRole shows the new item's role, probably empty, and the user has to type the role. With the change, txtRole shows "Tester", the type combo shows the constructor's type, Modified is false, and saving stores "Tester". If the same dialog is instead given an existing resource whose role is "Lead", it shows "Lead" both before and after the change.

A test should open the dialog with no item and both defaults set, then check that cboResourceType and txtRole reflect them and that Modified is false. It should save and check that the defaults reach the item, and that AddResource still runs once. A second case should pass an existing resource with both defaults set and confirm that nothing on it changes.

@@ -36,6 +36,23 @@
         /// </summary>
         protected Calendar m_CalendarOriginal;
         protected List<TaskItem> m_TasksOriginal;
+
+        /// <summary>
+        /// Resource type preselected when the dialog creates a new resource. Null keeps the type a
+        /// new ResourceItem starts with. Ignored when an existing resource is edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ResourceTypes? DefaultResourceType { get; set; }
+
+        /// <summary>
+        /// Role prefilled when the dialog creates a new resource. It is trimmed like a typed role.
+        /// Null or empty keeps the role a new ResourceItem starts with. Ignored when an existing
+        /// resource is edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DefaultRole { get; set; }
 
         /// <summary>
         /// False is returned only when all three flags are false. For example, an unmodified base
@@ -168,7 +185,19 @@
             {
                 // No item means create mode. A new ResourceItem is built on the current model, and
                 // the title defaults to the new-resource caption.
-                m_Item = new ResourceItem(m_GanttControl.Model);
+                ResourceItem newResource = new ResourceItem(m_GanttControl.Model);
+                // Caller-supplied defaults go onto the new item before the controls are filled,
+                // so they show below without marking the dialog modified and SaveValues writes
+                // them back like any other value.
+                if (DefaultResourceType.HasValue)
+                {
+                    newResource.ResourceType = DefaultResourceType.Value;
+                }
+                if (!string.IsNullOrEmpty(DefaultRole))
+                {
+                    newResource.Role = DefaultRole.Trim();
+                }
+                m_Item = newResource;
                 txtTitle.Text = Properties.Resources.ResourceNewCaption;
             }
 
